Operation logging for a batch of HjyyBsxwnRecord records takes one status and one message for the whole list. When some records in a batch succeed and others fail, a caller must either log a wrong outcome for some of them or split the batch by hand and merge the resulting statements. Let a caller supply each record's own status and message in one call, both when writing the logs directly and when asking for the SQL statements. Logs must follow the order supplied. Existing calls with a shared status and message must behave exactly as now.

The list form of WrieteRz takes a List<HjyyBsxwnRecord>, an operator, one status string and one strMsg string, and hands all four to HjyyBsxwnLogSql.WrieteRz. WrieteRzTotalSql has the same parameters and returns the ArrayList that HjyyBsxwnLogSql.WrieteRzTotalSql builds. In both signatures the outcome belongs to the call, not to the record. That is fine for a batch that succeeds or fails as a unit, but it cannot describe a batch in which record A goes through and record B is rejected.

Take three records A, B and C, where A and B end with status "1" and message "ok", and C ends with status "0" and message "rejected". With the present signatures, one call with "1" and "ok" passes C on as a success, and one call with "0" and "rejected" passes A and B on as failures. The correct route is for the caller to split the batch by hand: either build two lists, make two calls and, in the SQL case, join two ArrayList results, or call the single-record form once per record. Every caller with mixed outcomes has to repeat that work, and an operation log with the wrong status is worse than an awkward one.

I want the outcome to travel with the record, so I add a small class, HjyyBsxwnLogEntry, that holds the Model, its Status and its StrMsg. A caller can create one entry as each record is processed and pass the whole list at the end. The setters are private, so an entry cannot change between being collected and being logged. The class sits next to the facade in the BusinessLayer namespace because it exists only to feed these two methods.

Parallel lists of statuses and messages would avoid a new type, but nothing would keep three lists the same length or in step, and a single missed Add would shift every later outcome onto the wrong record. That is exactly the kind of mistake this work should rule out.

Delegates that compute the status and message from a record are another option. If they replaced the two string parameters at the same positions, a call that passes null literals for both status and strMsg would fit the string overload and the delegate overload equally well and would stop compiling. They would also force callers to keep the outcomes in some lookup of their own. The new overloads take two arguments where the present ones take four, so no existing call can become ambiguous.

For the implementation I reuse the list methods of HjyyBsxwnLogSql instead of teaching this layer how a log record is made. I walk the entries, gather consecutive ones with the same status and message into a list of models, and make one list call for that run. In the example above, the new WrieteRz makes two calls: A and B with "1" and "ok", then C with "0" and "rejected". When all entries share one outcome there is a single run, so the call that reaches HjyyBsxwnLogSql has the same shape as the one a shared-status caller makes today.

Calling a single-record method once per entry would be simpler to write. It would, however, turn a uniform batch into as many calls as there are records, and the list method probably does something useful with a whole batch, such as sending its statements together. Working in runs keeps that benefit wherever outcomes repeat.

I group only neighbours, not all equal outcomes across the list. If A succeeds, C fails and B succeeds in that order, grouping across the whole list would log A and B before C. Runs give three calls in the order A, C, B, which matches the supplied order. It costs an extra call in the alternating case, but a log whose order no longer follows the work is harder to read. The order inside one run is still up to HjyyBsxwnLogSql, which receives the models in the order given.

The shared step is a private method, TakeRun, which returns the models of the run that starts at a given index. The caller reads Status and StrMsg from the entry at that index and then advances by models.Count. The entry at the start always equals itself under SameOutcome, so every run holds at least one model and the loop always moves forward. Both new methods use TakeRun, so the direct write and the SQL form cannot split the same entries differently.

SameOutcome compares both strings with the ordinary == operator. A null message equals another null message, but null and an empty string count as different, so they land in separate runs. I do not want to merge them, because HjyyBsxwnLogSql may treat the two differently and this layer should not decide that they are the same. The only cost of keeping them apart is one more call.

For the SQL form, each run yields its own ArrayList, and I append its elements with AddRange so that the caller gets one flat ArrayList, not a list of lists. For A, B and C the result holds whatever HjyyBsxwnLogSql.WrieteRzTotalSql produces for A and B, followed by whatever it produces for C. I do not inspect or rewrite the statements. AddRange would throw if that method returned null, which is probably never the case for a non-empty list, but it is worth checking.

Atomicity needs an honest comment. With several runs, WrieteRz makes several separate calls, and this class opens no transaction around them. If the second run throws, the exception reaches the caller and the first run has probably been written already. A caller that needs all or nothing should take the flat list from WrieteRzTotalSql and execute it together, probably along with the business statements. I state this on the new WrieteRz so that nobody assumes the single call is atomic.

An empty list of entries leads to no call on HjyyBsxwnLogSql, and the SQL form returns an empty ArrayList. A null list, or a null entry inside the list, throws a NullReferenceException here, while a null Model is simply passed on. The opening comment says that every call goes through with unchanged arguments and that null and empty handling all come from HjyyBsxwnLogSql. That stops being true, so the comment has to describe the splitting and these two cases. I also mark the existing list forms as the ones with a shared status and message, without touching their bodies.

A test should pin down which calls reach HjyyBsxwnLogSql, or the resulting rows if it runs against a test database. The useful cases are a uniform batch, the A, B, C example, the alternating order, and a null message next to an empty one. For WrieteRzTotalSql, the result for mixed entries should equal the results of the four-argument form for each run, joined in order, and an empty list should give a Count of 0. A compile check that the four-argument calls still bind as before, including one with null for both strings, covers compatibility.

@@ -1,9 +1,12 @@
 /*
  * Gives callers a static entry point to one kind of log record by passing every call, with its
  * arguments unchanged, to the method of the same name on HjyyBsxwnLogSql and returning whatever
- * that method returns. Nothing here checks input, catches exceptions, opens transactions or keeps
- * state, so results, null and empty handling, and failures all come from HjyyBsxwnLogSql. The
- * class has no fields, so its methods need no set-up and no particular call order.
+ * that method returns. The exceptions are the two methods that take HjyyBsxwnLogEntry items: they
+ * split the entries into runs of equal status and message and pass each run on as one list. For
+ * them an empty list makes no call at all, and a null list or a null entry fails here. Nothing
+ * here checks input, catches exceptions, opens transactions or keeps state, so all other results,
+ * null and empty handling, and failures come from HjyyBsxwnLogSql. The facade class has no fields,
+ * so its methods need no set-up and no particular call order.
  */
 using System.Data;
 using DataAccess;
@@ -13,6 +16,40 @@
 namespace BusinessLayer
 {
     /// <summary>
+    /// 一条业务记录及其自身的操作状态和信息
+    /// </summary>
+    public class HjyyBsxwnLogEntry
+    {
+        public HjyyBsxwnLogEntry(HjyyBsxwnRecord model, string status, string strMsg)
+        {
+            Model = model;
+            Status = status;
+            StrMsg = strMsg;
+        }
+
+        /// <summary>
+        /// 业务记录
+        /// </summary>
+        public HjyyBsxwnRecord Model { get; private set; }
+
+        /// <summary>
+        /// 该记录的操作状态
+        /// </summary>
+        public string Status { get; private set; }
+
+        /// <summary>
+        /// 该记录的操作信息
+        /// </summary>
+        public string StrMsg { get; private set; }
+
+        internal bool SameOutcome(HjyyBsxwnLogEntry other)
+        {
+            // null and an empty string count as different, so neither is logged as the other.
+            return Status == other.Status && StrMsg == other.StrMsg;
+        }
+    }
+
+    /// <summary>
     /// 业务逻辑类rz_sj_hjyy_bsxwn 的摘要说明。
     /// </summary>
     public class HjyyBsxwnLogFacade
@@ -171,7 +208,7 @@
         }
 
         /// <summary>
-        /// 写入操作日志list
+        /// 写入操作日志list(所有记录共用同一状态和信息)
         /// </summary>
         public static void WrieteRz(List<HjyyBsxwnRecord> List, loginCzy Czy, string status, string strMsg)
         {
@@ -179,6 +216,23 @@
         }
 
         /// <summary>
+        /// 写入操作日志list(每条记录使用各自的状态和信息)
+        /// </summary>
+        public static void WrieteRz(List<HjyyBsxwnLogEntry> entries, loginCzy Czy)
+        {
+            // Each run is a separate call, so a failure in a later run does not undo the earlier
+            // ones. Callers that need all or nothing should execute the statements from
+            // WrieteRzTotalSql together.
+            int start = 0;
+            while (start < entries.Count)
+            {
+                List<HjyyBsxwnRecord> models = TakeRun(entries, start);
+                HjyyBsxwnLogSql.WrieteRz(models, Czy, entries[start].Status, entries[start].StrMsg);
+                start += models.Count;
+            }
+        }
+
+        /// <summary>
         /// 获取写入操作日志SQL
         /// </summary>
         public static string WrieteRzSql(HjyyBsxwnRecord model, loginCzy Czy, string status, string strMsg)
@@ -187,7 +241,7 @@
         }
 
         /// <summary>
-        /// 获取写入操作日志SQL list
+        /// 获取写入操作日志SQL list(所有记录共用同一状态和信息)
         /// </summary>
         public static System.Collections.ArrayList WrieteRzTotalSql(List<HjyyBsxwnRecord> List, loginCzy Czy, string status, string strMsg)
         {
@@ -195,5 +249,37 @@
             // where WrieteRzSql returns a string.
             return HjyyBsxwnLogSql.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// 获取写入操作日志SQL list(每条记录使用各自的状态和信息)
+        /// </summary>
+        public static System.Collections.ArrayList WrieteRzTotalSql(List<HjyyBsxwnLogEntry> entries, loginCzy Czy)
+        {
+            // The statements of all runs are joined into one flat list, in the order of entries.
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+            int start = 0;
+            while (start < entries.Count)
+            {
+                List<HjyyBsxwnRecord> models = TakeRun(entries, start);
+                sqlList.AddRange(HjyyBsxwnLogSql.WrieteRzTotalSql(models, Czy, entries[start].Status, entries[start].StrMsg));
+                start += models.Count;
+            }
+            return sqlList;
+        }
+
+        /// <summary>
+        /// 从start开始取出状态和信息相同的连续记录
+        /// </summary>
+        private static List<HjyyBsxwnRecord> TakeRun(List<HjyyBsxwnLogEntry> entries, int start)
+        {
+            // Only neighbours are grouped, which keeps the logs in the order of entries. The entry
+            // at start always matches itself, so the result is never empty.
+            List<HjyyBsxwnRecord> models = new List<HjyyBsxwnRecord>();
+            for (int i = start; i < entries.Count && entries[i].SameOutcome(entries[start]); i++)
+            {
+                models.Add(entries[i].Model);
+            }
+            return models;
+        }
     }
 }
